The vertical layout of the avatar setup button group is worked out separately when the group's preferred size is computed and when its buttons are placed. Only a comment says the two calculations must match, so a spacing or offset change made in one and missed in the other would leave buttons short of the group's bottom edge or past it. We want the rule for where a button sits stated once and used for both purposes. Sizes, button positions, the forced width and the empty-group case must all stay exactly as they are.

SetPreferredSize and LayoutChildren answer two sides of one question: how far down the group does a given button start? The first needs it to know how tall the group is, the second to set each button's Top. At present each spells out the arithmetic itself: headline height plus HeadlineSpacing plus a multiple of button height plus ButtonSpacing. The comment in the loop admits as much, saying it is the same formula as in SetPreferredSize. A comment cannot hold two expressions together, so that is the weakness I want to remove.

The repetition goes a little further than those two expressions. The headline part, headline.Height + HeadlineSpacing, also appears alone in the branch for a group without buttons. So the place where the buttons begin is written three times. Anyone who wanted, say, a different gap under the headline for some reason beyond the constant would have to find all three, and missing one would give a group whose size disagrees with its content.

My plan is to name the two ideas the arithmetic is made of. ButtonsOffset is the distance from the top of the group to the first button. CalculateButtonTop takes an index and a button height and returns the offset plus index times height plus spacing. LayoutChildren then asks for the top of button i, and the group height follows from the same function: it is where one more button would start, less the ButtonSpacing that would come before it.

Take the example already in the comments: a 30-high headline and three 72-high buttons. Today the height is 30 + 48 + 3 * 88 - 16, which is 326, and the tops are 78, 166 and 254. With the shared function, ButtonsOffset is 78, the function gives 78, 166 and 254 for indices 0 to 2, and 342 for index 3; taking off 16 leaves 326. The last button ends at 254 + 72, which is also 326, so the buttons still fill the group.

One detail decides the shape of the helper. The two places do not use the same height: the size takes buttons[0].Height for every button, while the loop uses the height of the button being placed. With equal heights this makes no difference, but with a 30-high headline and buttons of 72 and 100 the present code gives a group height of 78 + 2 * 88 - 16 = 238 and puts the second button at 78 + 116 = 194, so it ends at 294, below the group. That is a limit of the current design, and this refactor should neither hide nor change it.

For that reason I pass the height in as a parameter instead of letting the helper read buttons[0] itself. Reading the first button inside would move the second button of that mixed group from 194 to 166, which is a visible change nobody asked for. With the parameter, the mixed group still gets 238 and 194. The other obvious route, a running sum of real heights, would arguably be better for mixed groups, but it changes results as well, so it belongs in a separate decision. I keep the note that every button is assumed to be as tall as the first next to the height calculation, where it applies.

The empty group needs its own branch, because there is no first button to ask for a height. Today it is sized as the headline plus its spacing, with the headline's own width. I keep that: the height calculation returns ButtonsOffset early, so a 30-high headline alone still gives 78. Falling through with an invented height of zero would take off a ButtonSpacing and give 62, so the early return is not optional.

With the height out of the way, SetPreferredSize no longer needs two locals filled in by two branches and then possibly overwritten. The width becomes a choice between forceWidth and the computed value. The comparison stays at zero or more, so forceWidth of 0 still forces a zero width and the default -1 still falls back to the first button's width or, without buttons, the headline's. The one difference is that the computed width is not read when a width is forced; Width is probably a plain getter, so that should have no effect.

The order of the float operations is preserved too: headline height plus spacing first, then the product, then the final subtraction. I therefore expect the same values and not merely close ones.

The public surface does not move. The avatar setup base screen keeps these groups in a dictionary keyed by string, and SetPreferredSize keeps its signature and default, so nothing there has to follow. The new members are private. The summary at the top of the file should mention the shared calculation, and the loop comment about matching formulas goes away because there is nothing left to match by hand. Short comments on the two spacing constants say what each gap covers.

A test should pin the numbers rather than the structure: 326 and tops of 78, 166 and 254 for the three-button example, 78 for the empty group, and a width of 0 when 0 is forced. I would also include the mixed 72 and 100 case with 238 and 194, since that is the one a later tidy-up of the helper's parameter would silently break.

@@ -1,8 +1,8 @@
 /*
  * A vertical group of avatar setup buttons under an uppercase headline. CreateButton appends
- * buttons in order, SetPreferredSize computes the group size from the headline and the button
- * count, and LayoutChildren puts the headline at the top and each button below it at full group
- * width.
+ * buttons in order, SetPreferredSize computes the group size from the headline and the buttons,
+ * and LayoutChildren puts the headline at the top and each button below it at full group width.
+ * Both take the vertical button positions from CalculateButtonTop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
 {
     public class AvatarSetupMainScreenButtonGroupView : UIView
     {
+        // Gap below the headline, kept even when the group has no buttons.
         private const float HeadlineSpacing = 48;
+        // Gap between neighbouring buttons; there is none after the last button.
         private const float ButtonSpacing = 16;
 
         public IReadOnlyList<AvatarSetupMainScreenButton> Buttons => buttons;
         
         private UILabel headline;
         private List<AvatarSetupMainScreenButton> buttons;
+
+        // Distance from the top of the group to the first button.
+        private float ButtonsOffset => headline.Height + HeadlineSpacing;
 
         protected override void Initialize()
         {
@@ -60,27 +65,34 @@
 
         public void SetPreferredSize(float forceWidth = -1f)
         {
-            float width, height;
-            // Height assumes every button is as tall as the first: a 30-high headline and three
-            // 72-high buttons give 30 + 48 + 3 * 88 - 16 = 326, with no spacing after the last
-            // button.
-            if (buttons.Count > 0)
-            {
-                width = buttons[0].Width;
-                height = headline.Height + HeadlineSpacing + buttons.Count * (buttons[0].Height + ButtonSpacing) - ButtonSpacing;
-            }
-            else
-            {
-                // With no buttons the group is just the headline plus its spacing.
-                width = headline.Width;
-                height = headline.Height + HeadlineSpacing;
-            }
+            // The default -1 keeps the computed width; any width of zero or more overrides it.
+            var width = forceWidth >= 0 ? forceWidth : CalculateGroupWidth();
 
-            // The default -1 keeps the computed width; any width of zero or more overrides it.
-            if (forceWidth >= 0)
-                width = forceWidth;
+            Size = new Vector2(width, CalculateGroupHeight());
+        }
 
-            Size = new Vector2(width, height);
+        private float CalculateGroupWidth()
+        {
+            return buttons.Count > 0 ? buttons[0].Width : headline.Width;
+        }
+
+        private float CalculateGroupHeight()
+        {
+            // With no buttons the group is just the headline plus its spacing.
+            if (buttons.Count == 0)
+                return ButtonsOffset;
+
+            // The group ends where one more button would start, less the spacing before it. This
+            // assumes every button is as tall as the first: a 30-high headline and three 72-high
+            // buttons give 30 + 48 + 3 * 88 - 16 = 326.
+            return CalculateButtonTop(buttons.Count, buttons[0].Height) - ButtonSpacing;
+        }
+
+        // Top of the button at the given index, counting every button before it as buttonHeight
+        // tall.
+        private float CalculateButtonTop(int index, float buttonHeight)
+        {
+            return ButtonsOffset + index * (buttonHeight + ButtonSpacing);
         }
 
         protected override void LayoutChildren()
@@ -90,9 +102,7 @@
             for (var i = 0; i < buttons.Count; i++)
             {
                 var button = buttons[i];
-                // This is the same formula as in SetPreferredSize, so the buttons fill exactly the
-                // computed height.
-                button.Top = headline.Height + HeadlineSpacing + i * (button.Height + ButtonSpacing);
+                button.Top = CalculateButtonTop(i, button.Height);
                 button.Width = Width;
             }
         }
